On the queue panel, the 1v1 and 3v3 buttons do not always show the real state of their mode. A mode whose open level the player has not reached gets the same background as an ordinary unselected one. When an award reply or a level-up arrives while the panel is open, the buttons keep their old look, so a choice that was just dropped still appears chosen. Make both buttons match level, awards and selection when the panel opens and after each of these events. The 1v1 shortcut must also not preselect a mode that is still locked.

The two arena buttons are drawn by two separate pieces of code that both write the background sprite. ResetButtonText decides between locked and open: it sets the sprite to button_04 for a locked mode, switches the collider and writes the caption. _Select1V1 and _Select3V3 then draw the selection, and they set the sprite to button_02 or button_03 without looking at the level. OnEnable calls ResetButtonText first and ResetPanelData straight after, and ResetPanelData calls both _Select methods. So the locked sprite is overwritten every time the panel opens.

With values, take a player at level 5 and a SingleOpenLevel of 10, with nothing selected. ResetButtonText writes button_04, disables the collider and sets the red level-limit caption. A moment later _Select1V1 writes button_03, because m_Select1V1 is false. The result is a button with the ordinary background that ignores clicks, with only the caption hinting at why. With the new drawing the same player gets button_04, the same caption and the same disabled collider, and nothing afterwards repaints the sprite as open.

Swapping the two calls in OnEnable looks like the smallest cure, but it does not hold. ResetButtonText writes a sprite only in its locked branches, so it would work on opening, yet ResetPanelData is also a general redraw step and would repaint the sprite whenever something else calls it. The cause is that two places own one property. I want a single place that takes all the inputs, namely open or locked, awards left and selection, and writes the complete look of a button.

The second gap is timing. OnRepondArenaInfoClientCmd updates m_1V1HaveAward and drops m_Select1V1 when no awards are left, but it draws nothing. OnRetArena3v3InfoClientCmd does the same for 3v3. If the panel is open at that moment, the button still shows the old selection and a caption without the no-award suffix, while the field that should drive the drawing already says otherwise.

The click handler makes this worse, because it toggles from the BoolValue kept on the button and not from m_Select1V1. Suppose 1v1 is selected and a reply says 3 used of 3. Today m_Select1V1 becomes false, the sprite stays button_02 and BoolValue stays true. The player's next click turns BoolValue to false and draws button_03, so it takes a second click to choose 1v1 again. In the new code the reply itself draws button_03 with the suffix, and the first click turns m_Select1V1 to true.

For that reason I make the handlers toggle the fields directly and stop mirroring them into NGUIX_UIUserData on the arena buttons. Keeping the copy and refreshing it from every new redraw would also work, but it leaves two truths to keep in step for no gain. The click handlers are the readers that matter here; something elsewhere reading BoolValue from these two objects is improbable, though a quick search is worth making. The handler names stay, since the buttons are probably wired to them by name.

For the drawing itself I turn the body of _Select1V1 into _DrawArenaButton, which receives the object, the name key and three booleans. Its caption rules are the present ones: a red prefix and the level-limit text when locked, the no-award suffix when open without awards, and the plain name otherwise. For sprite and collider it goes through _SelectMulInstance, which already takes a select and an enable argument and uses exactly button_02, button_03 and button_04. A third copy of that choice would only invite the same drift. I widen the comment there, because it speaks only of slots.

DrawArenaButtons calls this once per mode with its own open level. I phrase the test as curLevel at or above the open level, which is the exact opposite of the present curLevel below it, so a player standing precisely on the level still counts as open. RefreshArenaButtons is the everyday entry point: it returns while the panel is hidden and otherwise reads the level. The check comes before the level lookup, so a reply that arrives with the panel closed does not start touching the player entity just to draw nothing.

The level lookup appears in both HaveAward and ResetButtonText, and the 1v1 shortcut is about to need it as well. I put it into GetPlayerLevel, with the same fallback to 0 when the player component is missing. HaveAward keeps its result: the number it compares is obtained in the same way. That matters because the HUD reads this property to decide whether to raise the queue flag.

A level-up needs its own treatment. OnMainPlayerLevelUp receives the new level in the message, and whether the player component already holds that value when the event fires still has to be checked. Drawing from levelCmd.level avoids the question: a player who goes from 9 to 10 with the panel open and SingleOpenLevel at 10 sees the button unlock at once. The explicit conversion to uint keeps the call independent of the field's exact integer type. The flags for newly opened modes are set and used as before.

Once a locked button really looks locked, one more case becomes awkward. OnSelect1V1Match sets m_Select1V1 to true whatever the level. For a locked mode that would leave a choice the player cannot see and, with the collider off, cannot undo. I therefore let the shortcut select 1v1 only when the open level is reached. It still cancels and still opens the panel. A redraw just before ShowPanel covers the case where the panel is already open; when it is hidden, that call does nothing and opening the panel draws the buttons.

In the 3v3 reply the order matters a little. The redraw goes after the selection is dropped and before the m_AutoMatchState check, so the button reflects the same selection from which a restart would proceed. The restart condition is untouched. One visible consequence is that when a reply drops a mode while a match is running, its button now loses the highlight immediately. Today that shows up only at the next redraw. I think that is right, because the field has already changed.

Two comments would become false along the way. The one in OnPanelAttach names ResetButtonText and the _Select methods as users of the objects found by name, and the one on OnEnable describes button text as a step of its own. Both have to describe the single drawing step. Since OnEnable now relies on ResetPanelData for everything on these buttons, it also relies on visible being true at that point, which the selection drawing already does today.

Tests should pin down the final sprite after opening, since that is what the present order gets wrong: below the level it is button_04 with the collider off, and at exactly the level it is button_03 with the collider on. Another should open the panel with 1v1 selected, deliver a reply of 3 used of 3, and expect button_03 plus the suffix, then a single click giving button_02. A level-up to the open level with the panel open should enable the collider, and the shortcut below that level should leave m_Select1V1 false. The 3v3 button deserves the same sprite and reply checks, because the two modes now share one path but pass different levels and flags.

@@ -29,14 +29,7 @@
     {
         get
         {
-            uint curLevel = 0;
-            // Without the player component, curLevel stays 0, so 1v1 and 3v3 count only when their
-            // open level is 0.
-            EntityBaseComponent comp = EntityManager.Me.GetPlayerComponent<EntityBaseComponent>();
-            if (null != comp)
-            {
-                curLevel = comp.GetValueT<uint>("Level",0);
-            }
+            uint curLevel = GetPlayerLevel();
 
             Some config = RCD.Some();
 
@@ -197,8 +190,8 @@
         {
             RefuseSecond = config.LineupLockTime;
         }
-        // Found by child name; ResetButtonText and the _Select methods use these without null
-        // checks, so they depend on this having run.
+        // Found by child name; the methods that draw the buttons use these without null checks, so
+        // they depend on this having run.
         m_TeamInsBgObj = CoreUtility.findGameObject(gameObject, "TeamInstance");
         m_ArenaButtonObj = CoreUtility.findGameObject(gameObject, "ArenaButton");
         m_ArenaThreeButtonObj = CoreUtility.findGameObject(gameObject, "ArenaThreeButton");
@@ -341,6 +334,12 @@
             m_StartOpen3V3Match = true;
         }
 
+        if (visible)
+        {
+            // The message carries the new level; the player component may not hold it yet.
+            DrawArenaButtons((uint)levelCmd.level);
+        }
+
         if(m_StartOpen1V1Match || m_StartOpen3V3Match)
         {
             if(MapFieldType.Rest == RunHandler.CurrentMapFieldType)
@@ -357,61 +356,38 @@
     }
 
     /// <summary>
-    /// A locked mode gets the button_04 sprite, a disabled collider and a level-limit label; an
-    /// unlocked mode gets the no-award suffix when m_1V1HaveAward or m_3V3HaveAward is false.
-    /// </summary>
-    void ResetButtonText()
-    {
-        uint curLevel = 0;
+    /// Level of the main player. Without the player component it is 0, so 1v1 and 3v3 count as open
+    /// only when their open level is 0.
+    /// </summary>
+    uint GetPlayerLevel()
+    {
         EntityBaseComponent comp = EntityManager.Me.GetPlayerComponent<EntityBaseComponent>();
-        if (null != comp)
-        {
-            curLevel = comp.GetValueT<uint>("Level", 0);
-        }
-
+        return null != comp ? comp.GetValueT<uint>("Level", 0) : 0;
+    }
+
+    /// <summary>
+    /// Redraws both arena buttons from the current level, awards and selection. Does nothing while
+    /// hidden; opening the panel draws them.
+    /// </summary>
+    void RefreshArenaButtons()
+    {
+        if (!visible)
+        {
+            return;
+        }
+
+        DrawArenaButtons(GetPlayerLevel());
+    }
+
+    /// <summary>
+    /// A mode is open once curLevel reaches its open level.
+    /// </summary>
+    void DrawArenaButtons(uint curLevel)
+    {
         Some config = RCD.Some();
 
-        if (curLevel < config.SingleOpenLevel)
-        {
-            UISprite bg = m_ArenaButtonObj.GetComponent<UISprite>();
-            bg.spriteName = "button_04";
-            Collider bt = m_ArenaButtonObj.GetComponent<BoxCollider>();
-            bt.enabled = false;
-            UIControlUtil.SetLabelText(m_ArenaButtonObj, "Name", "[C32900]" + Localization.Get("Queue_1V1") + Localization.Get("Queue_LevelLimit"));
-        }
-        else
-        {
-            Collider bt = m_ArenaButtonObj.GetComponent<BoxCollider>();
-            bt.enabled = true;
-
-            string txt = Localization.Get("Queue_1V1");
-            if (!m_1V1HaveAward)
-            {
-                txt += Localization.Get("Queue_NoAward");
-            }
-            UIControlUtil.SetLabelText(m_ArenaButtonObj, "Name", txt);
-        }
-
-        if (curLevel < config.ArenaThreeOpenLevel)
-        {
-            
-            UISprite bg = m_ArenaThreeButtonObj.GetComponent<UISprite>();
-            bg.spriteName = "button_04";
-            Collider bt = m_ArenaThreeButtonObj.GetComponent<BoxCollider>();
-            bt.enabled = false;
-            UIControlUtil.SetLabelText(m_ArenaThreeButtonObj, "Name", "[C32900]" + Localization.Get("Queue_3V3") + Localization.Get("Queue_LevelLimit"));
-        }
-        else
-        {
-            Collider bt = m_ArenaThreeButtonObj.GetComponent<BoxCollider>();
-            bt.enabled = true;
-            string txt = Localization.Get("Queue_3V3");
-            if (!m_3V3HaveAward)
-            {
-                txt += Localization.Get("Queue_NoAward");
-            }
-            UIControlUtil.SetLabelText(m_ArenaThreeButtonObj, "Name", txt);
-        }
+        _DrawArenaButton(m_ArenaButtonObj, "Queue_1V1", curLevel >= config.SingleOpenLevel, m_1V1HaveAward, m_Select1V1);
+        _DrawArenaButton(m_ArenaThreeButtonObj, "Queue_3V3", curLevel >= config.ArenaThreeOpenLevel, m_3V3HaveAward, m_Select3V3);
     }
 
     /// <summary>
@@ -429,13 +405,12 @@
     }
 
     /// <summary>
-    /// Order: button text, then selection visuals and the instance grid, then the start/finish
-    /// buttons; the HUD queue flag is cleared because the panel is now open.
+    /// Order: the arena buttons and the instance grid, then the start/finish buttons; the HUD queue
+    /// flag is cleared because the panel is now open.
     /// </summary>
     public override void OnEnable()
     {
         base.OnEnable();
-        ResetButtonText();
         ResetPanelData();
         UpdateQueueUIState();
 
@@ -517,8 +492,7 @@
             return;
         }
 
-        _Select1V1();
-        _Select3V3();
+        RefreshArenaButtons();
 
         RefreshMulInstanceLeftCount();
     }
@@ -567,8 +541,8 @@
     }
 
     /// <summary>
-    /// Enabled slots use button_02 when selected and button_03 when not; disabled slots use
-    /// button_04 and lose their collider.
+    /// Shared by the team slots and the arena buttons. Enabled ones use button_02 when selected and
+    /// button_03 when not; disabled ones use button_04 and lose their collider.
     /// </summary>
     void _SelectMulInstance(GameObject obj, bool select, bool enable)
     {
@@ -586,28 +560,37 @@
     }
 
     /// <summary>
-    /// Uses GetComponent, so it relies on _Select1V1 having attached the user data earlier (through
-    /// OnEnable and ResetPanelData).
+    /// Toggles m_Select1V1 itself, so a click always starts from the current selection, then
+    /// cancels any running match.
     /// </summary>
     void On1V1ButtonClick()
     {
-        NGUIX_UIUserData userdata = m_ArenaButtonObj.GetComponent<NGUIX_UIUserData>();
-        userdata.BoolValue = !userdata.BoolValue;
-        m_Select1V1 = userdata.BoolValue;
-        _Select1V1();
+        m_Select1V1 = !m_Select1V1;
+        RefreshArenaButtons();
         FinishQueue();
     }
     /// <summary>
-    /// Draws the button from m_Select1V1 and writes the flag back to the user data, so the next
-    /// click toggles from the current state.
-    /// </summary>
-    void _Select1V1()
-    {
-        UISprite bg = m_ArenaButtonObj.GetComponent<UISprite>();
-        bg.spriteName = m_Select1V1 ? "button_02" : "button_03";
-
-        UILabel text = CoreUtility.findGameObjectComponent<UILabel>(m_ArenaButtonObj, "Name");
-        if (m_Select1V1)
+    /// The only place that draws an arena button. A locked mode gets the locked look and a
+    /// level-limit label whatever its selection; an open mode follows its selection and gets the
+    /// no-award suffix when haveAward is false.
+    /// </summary>
+    void _DrawArenaButton(GameObject obj, string nameKey, bool open, bool haveAward, bool select)
+    {
+        string txt = Localization.Get(nameKey);
+        if (!open)
+        {
+            txt = "[C32900]" + txt + Localization.Get("Queue_LevelLimit");
+        }
+        else if (!haveAward)
+        {
+            txt += Localization.Get("Queue_NoAward");
+        }
+        UIControlUtil.SetLabelText(obj, "Name", txt);
+
+        _SelectMulInstance(obj, select, open);
+
+        UILabel text = CoreUtility.findGameObjectComponent<UILabel>(obj, "Name");
+        if (select)
         {
             text.color = NGUIText.ParseColor("[FFFFFF]");
         }
@@ -615,38 +598,15 @@
         {
             text.color = NGUIText.ParseColor("[4C4C4C]", 1);
         }
-
-        NGUIX_UIUserData userdata = CoreUtility.AttachUniqueComponent<NGUIX_UIUserData>(m_ArenaButtonObj);
-        userdata.BoolValue = m_Select1V1;
     }
     /// <summary>
     /// Same toggle flow as the 1v1 button, applied to the 3v3 button.
     /// </summary>
     void On3V3ButtonClick()
     {
-        NGUIX_UIUserData userdata = m_ArenaThreeButtonObj.GetComponent<NGUIX_UIUserData>();
-        userdata.BoolValue = !userdata.BoolValue;
-        m_Select3V3 = userdata.BoolValue;
-        _Select3V3();
+        m_Select3V3 = !m_Select3V3;
+        RefreshArenaButtons();
         FinishQueue();
-    }
-    void _Select3V3()
-    {
-        UISprite bg = m_ArenaThreeButtonObj.GetComponent<UISprite>();
-        bg.spriteName = m_Select3V3 ? "button_02" : "button_03";
-
-        UILabel text = CoreUtility.findGameObjectComponent<UILabel>(m_ArenaThreeButtonObj, "Name");
-        if (m_Select3V3)
-        {
-            text.color = NGUIText.ParseColor("[FFFFFF]");
-        }
-        else
-        {
-            text.color = NGUIText.ParseColor("[4C4C4C]", 1);
-        }
-
-        NGUIX_UIUserData userdata = CoreUtility.AttachUniqueComponent<NGUIX_UIUserData>(m_ArenaThreeButtonObj);
-        userdata.BoolValue = m_Select3V3;
     }
 
     /// <summary>
@@ -830,6 +790,7 @@
         {
             m_Select1V1 = false;
         }
+        RefreshArenaButtons();
     }
 
     /// <summary>
@@ -843,6 +804,7 @@
         {
             m_Select3V3 = false;
         }
+        RefreshArenaButtons();
 
         if (m_AutoMatchState)
         {
@@ -876,7 +838,8 @@
 
     /// <summary>
     /// If 1v1 is already being matched, the panel only opens; otherwise the current match is
-    /// cancelled, 1v1 is preselected and the panel opens.
+    /// cancelled, 1v1 is preselected if the player has reached its open level, and the panel
+    /// opens.
     /// </summary>
     public void OnSelect1V1Match()
     {
@@ -887,7 +850,10 @@
         }
 
         FinishQueue();
-        m_Select1V1 = true;
+        // A locked button cannot be clicked, so a locked mode must not be left selected.
+        m_Select1V1 = GetPlayerLevel() >= RCD.Some().SingleOpenLevel;
+        // Needed only when the panel is already open; otherwise ShowPanel leads to the drawing.
+        RefreshArenaButtons();
         ShowPanel();
     }
 
